When an interstitial is shown, the ads manager freezes game time and only unfreezes it on the next app resume. It then always sets the time scale to 1. So a game that was paused, or running slowed down, when the ad appeared comes back at full speed. The networks' own close callbacks are ignored. If the ad never actually covers the game, time stays frozen until the player happens to leave and return.

Every way an ad can end should put game time back exactly as it was. The game also needs to be told when an ad starts and ends, for example to pause audio or menus.

Right now both show paths freeze the game the same way. ShowInterstitial_AdMob and ShowInterstitial_Chartboost each set interstitialVisible to true and Time.timeScale to zero just before asking the plugin to display. The only code that undoes this is OnApplicationPause with isPaused false. If interstitialVisible is set there, it writes Time.timeScale = 1.0f and clears the flag. Nothing else in the class touches the time scale or that flag. That includes the AdMob dismissing callback, which is empty, and the Chartboost didFinishInterstitial handler, which only restamps interstitialShowTime and re-caches.

That gives three concrete weaknesses. First, the value before the ad is thrown away. Suppose the game calls DisplayInterstitial from a pause screen with timeScale already 0. After the ad and the resume, the scale becomes 1.0 and the game runs behind its own pause menu. With a slow-motion scale of 0.5, the same sequence jumps it to 1.0. Second, the close callbacks that the class already subscribes to in OnEnable say nothing to the freeze logic. Everything rests on the assumption that an ad always produces a pause/resume pair. Third, if the display call does not actually bring up a screen, the game has no way out. The app never pauses, so it never resumes, and timeScale stays at 0 indefinitely.

I want one place that starts an ad and one place that ends it. A private BeginInterstitial(AdNetwork) will remember Time.timeScale in a new timeScaleBeforeAd field, mark the ad visible, record which network showed it and when, and then set the scale to 0. A private EndInterstitial(string reason) will put timeScaleBeforeAd back and clear the visible state. It will return at once when no ad is visible. That early return matters because AdMob's dismiss callback and the resume that follows it will both try to end the same ad, and only the first may restore the scale. The two show methods then each call BeginInterstitial instead of writing the flag and the scale by hand. The existing interstitialShowTime stamps next to them stay exactly as they are, including the Chartboost stamp that is 30 seconds ahead.

BeginInterstitial has one edge to handle: being called while an ad is already visible. ShowInterstitial_AdMob is public and DisplayInterstitial is not the only possible caller. A second call would otherwise save the 0 that the first call set as the "previous" scale, and the game would stay frozen after the ad. So the scale is saved only when interstitialVisible is still false. The other fields (network, start time, the took-screen flag) are simply refreshed.

To know which network is showing, I add a small public enum, AdNetwork, with None, AdMob and Chartboost. It also types the two new notifications. A string would work, but an enum keeps the callback handlers honest. EvInterstitialDismissingScreen ends the ad only when the visible network is AdMob. didFinishInterstitial does the same for Chartboost, before its existing restamp and re-cache. A stray AdMob dismiss therefore cannot end a Chartboost ad, or the reverse. didFinishInterstitial keeps its current restamp, so the refresh interval still counts from when the ad closed.

OnApplicationPause remains the main ending path, because setImpressionsUseActivities(true) in Init probably means both networks open their own activity, and that pauses Unity. On resume it now calls EndInterstitial("resume") instead of hard-coding 1.0, and it still calls RequestInterstital on every resume as the comment says. I also use the pause half of the callback. When the app pauses while an ad is visible, I set interstitialTookScreen, which means the ad really did cover the game.

That flag drives the watchdog for the third weakness. A new Update checks whether an ad is visible, has not yet taken the screen, and more than interstitialOpenTimeout real seconds have passed since interstitialShownAt. If so, it ends the ad with the reason "open timeout". It has to use Time.realtimeSinceStartup, because game time is frozen at that point. It cannot fire while the ad is legitimately on screen, because the app is then paused and has set interstitialTookScreen. interstitialOpenTimeout becomes a public field next to the other tuning values and defaults to 5 seconds. Zero or less switches the watchdog off, so a project whose ad setup never pauses the app can opt out rather than have its ads unfrozen after a few seconds.

I considered leaving OnApplicationPause alone and only saving the old scale there. That fixes the wrong value but not the missing paths. I also considered a coroutine per shown ad as the timeout. But coroutines scaled by Time.timeScale do not run at scale 0, and a realtime wait would need care to cancel on every end path. A plain check in Update against the shared state is simpler, and it is cancelled for free once interstitialVisible goes false.

OnDisable needs a change too. It unsubscribes every close callback, so a manager that is disabled with an ad visible would never hear the end of it. Before unsubscribing, it now calls EndInterstitial("disabled") when an ad is visible. The duplicate copy that Awake destroys never showed an ad, so the call does nothing for it, and the single persistent instance stays the one reached through instance.

For the game itself I add two static events, interstitialShownEvent and interstitialClosedEvent, each carrying the AdNetwork. BeginInterstitial and EndInterstitial raise them, and they follow the static-event style of AdMobAndroidManager and ChartboostAndroidManager. EndInterstitial updates all its state before raising the closed event, so a listener that throws still leaves time restored. The shown event fires before the display call. If a listener throws there, the display never happens and the watchdog unfreezes the game after the timeout. A read-only IsInterstitialVisible property lets code that starts later check the current state without having seen the event. Both show paths and both end paths also write a Log line with the network and reason. That costs nothing in builds without ENABLE_LOGS, because the call is dropped along with its arguments.

Each comment these changes make false gets fixed: the header sentence about time resuming on pause, the doc on interstitialVisible that names OnApplicationPause as its only reader, and the resume comment. The other comments stay valid, including the Chartboost example about 100 s stamping 130 s and the didFinishInterstitial note about restamping.

Walking the examples through the new code: the game sits at timeScale 0 in a pause menu and shows an AdMob ad. BeginInterstitial saves 0. AdMob's dismiss callback ends the ad and restores 0, and the following resume finds nothing visible and only refills ads. Before, the result was 1.0. At a scale of 0.5 the result is 0.5 instead of 1.0. If the display call at realtime 200 s never opens a screen, Update ends the ad once realtime passes 205 s and restores the saved scale. Before, the game stayed frozen.

A test should pin down these points. The previous scale, including 0, comes back after a resume. A dismiss followed by a resume ends the ad exactly once, with one closed event. A second show while visible still restores the original scale. The Update timeout fires only without an intervening pause and not when interstitialOpenTimeout is zero. The existing single-instance checks around IDAdsManager.instance are untouched by any of this.

@@ -4,7 +4,10 @@
  * picks the AdMob unit and turns interstitials on or off before Start requests the first ads.
  * Callers ask for an ad through DisplayInterstitial. It applies the mail-count gate and the
  * refresh interval, then picks a network at random, weighted by chartboostPriority. Game time is
- * frozen while an ad is shown and resumed when the app comes back from pause. The Chartboost share
+ * frozen while an ad is shown and put back to the scale it had before once the ad ends: on the
+ * network's close callback, when the app comes back from pause, or after interstitialOpenTimeout if
+ * the ad never covers the game. interstitialShownEvent and interstitialClosedEvent let the game
+ * react to both moments. The Chartboost share
  * comes from a remote JSON file and is kept in PlayerPrefs.
  */
 using UnityEngine;
@@ -17,6 +20,9 @@
     public float interstitialAdRefreshTime = 120.0f;
     // How many emails user has to read to enable ads
 	public int readedMailRequired = 5;
+	// Real seconds a shown ad may take to cover the game; if the app is not paused by then the
+	// ad is treated as never shown and game time is restored. Zero or less turns this off.
+	public float interstitialOpenTimeout = 5.0f;
 	
 	/// <summary>
 	/// Negative infinity makes the elapsed time in DisplayInterstitial infinite, so the refresh
@@ -43,10 +49,44 @@
 	private bool interstitialAllowed = false;
 	
 	/// <summary>
-	/// Set when an ad freezes Time.timeScale; OnApplicationPause uses it to know the time scale
-	/// must be restored.
+	/// Set by BeginInterstitial when an ad freezes Time.timeScale and cleared by EndInterstitial,
+	/// which every way an ad can end goes through.
 	/// </summary>
 	private bool interstitialVisible = false;
+	
+	/// <summary>
+	/// Time.timeScale as it was just before the visible ad froze it; EndInterstitial puts it back,
+	/// so a game that was already paused or slowed stays that way.
+	/// </summary>
+	private float timeScaleBeforeAd = 1.0f;
+	
+	/// <summary>
+	/// Network whose ad is visible now, or None. Close callbacks end only their own network's ad.
+	/// </summary>
+	private AdNetwork visibleNetwork = AdNetwork.None;
+	
+	/// <summary>
+	/// Time.realtimeSinceStartup when the visible ad was asked to show.
+	/// </summary>
+	private float interstitialShownAt;
+	
+	/// <summary>
+	/// Set once the app is paused while an ad is visible, which means the ad took the screen; from
+	/// then on the open timeout no longer applies.
+	/// </summary>
+	private bool interstitialTookScreen = false;
+	
+	public enum AdNetwork { None, AdMob, Chartboost }
+	
+	// Raised when an interstitial starts and game time is frozen
+	public static event System.Action<AdNetwork> interstitialShownEvent;
+	// Raised when an interstitial ends and game time is restored
+	public static event System.Action<AdNetwork> interstitialClosedEvent;
+	
+	public bool IsInterstitialVisible
+	{
+		get { return interstitialVisible; }
+	}
 	
     public static IDAdsManager instance;
 
@@ -166,6 +206,11 @@
 	
 	private void OnDisable()
 	{
+		// A disabled manager hears no more close callbacks, so an ad still counted as visible must
+		// not leave the game frozen.
+		if (interstitialVisible)
+			EndInterstitial("disabled");
+		
 		AdMobAndroidManager.receivedAdEvent -= EvReceivedAd;
 		AdMobAndroidManager.failedToReceiveAdEvent -= EvFailedToReceiveAd;
 		AdMobAndroidManager.interstitialReceivedAdEvent -= EvInterstitialReceivedAd;
@@ -185,19 +230,36 @@
 	
     public void OnApplicationPause(bool isPaused)
     {
-        if (!isPaused)
+        if (isPaused)
         {
-            // Showing an ad froze game time, and returning to the app is treated as the end of
-            // that ad, so time resumes here.
-            if(interstitialVisible == true)
-            {
-                Time.timeScale = 1.0f;
-                interstitialVisible = false;            
-            }
+            // An ad activity covering the game pauses it; from here only the resume or the
+            // network's close callback ends the ad, not the open timeout.
+            if (interstitialVisible)
+                interstitialTookScreen = true;
+        }
+        else
+        {
+            // Returning to the app is treated as the end of the visible ad, so game time goes
+            // back to the scale it had before the ad.
+            if (interstitialVisible)
+                EndInterstitial("resume");
             // Each resume also refills the preloaded ads for both networks.
             RequestInterstital();
         }
     }
+	
+	
+	void Update()
+	{
+		// Update keeps running until the ad covers the game. If no pause arrives within
+		// interstitialOpenTimeout real seconds the ad never took the screen, and nothing else
+		// would restore game time.
+		if (interstitialVisible && !interstitialTookScreen && interstitialOpenTimeout > 0 &&
+			Time.realtimeSinceStartup - interstitialShownAt > interstitialOpenTimeout)
+		{
+			EndInterstitial("open timeout");
+		}
+	}
 	
 	
     public void RequestInterstital()
@@ -256,8 +318,7 @@
             // the next call may try again at once after the load request.
             if(IsInterstitalReady_AdMob()) 
             {
-                interstitialVisible = true;
-                Time.timeScale = 0.0f;
+                BeginInterstitial(AdNetwork.AdMob);
             	AdMobAndroid.displayInterstital();
 	            // DisplayInterstitial measures the refresh interval from this stamp.
 	            interstitialShowTime = Time.realtimeSinceStartup;
@@ -301,6 +362,53 @@
 		interstitialAllowed = false;
 	}
 	
+	
+	/// <summary>
+	/// Freezes game time for an ad of the given network, remembering the scale to restore. A second
+	/// call while an ad is already visible keeps the saved scale, which would otherwise be the 0
+	/// the first call set.
+	/// </summary>
+	private void BeginInterstitial(AdNetwork network)
+	{
+		if (!interstitialVisible)
+			timeScaleBeforeAd = Time.timeScale;
+		
+		interstitialVisible = true;
+		visibleNetwork = network;
+		interstitialShownAt = Time.realtimeSinceStartup;
+		interstitialTookScreen = false;
+		Time.timeScale = 0.0f;
+		
+		Log("interstitial shown: " + network);
+		
+		if (interstitialShownEvent != null)
+			interstitialShownEvent(network);
+	}
+	
+	
+	/// <summary>
+	/// Ends the visible ad: restores the time scale saved by BeginInterstitial and tells listeners.
+	/// Does nothing when no ad is visible, so a close callback and the resume that follows it end
+	/// the ad only once.
+	/// </summary>
+	private void EndInterstitial(string reason)
+	{
+		if (!interstitialVisible)
+			return;
+		
+		AdNetwork network = visibleNetwork;
+		
+		interstitialVisible = false;
+		visibleNetwork = AdNetwork.None;
+		interstitialTookScreen = false;
+		Time.timeScale = timeScaleBeforeAd;
+		
+		Log("interstitial closed (" + reason + "): " + network);
+		
+		if (interstitialClosedEvent != null)
+			interstitialClosedEvent(network);
+	}
+	
 
     // Call backs
 
@@ -330,6 +438,9 @@
 
     void EvInterstitialDismissingScreen()
     {
+        // The AdMob ad closed; end it now instead of waiting for the resume.
+        if (visibleNetwork == AdNetwork.AdMob)
+            EndInterstitial("AdMob dismissed");
     }
 	
 
@@ -395,8 +506,7 @@
 		        // Example: an ad shown at 100 s stamps 130 s, so with a 120 s interval
 		        // DisplayInterstitial refuses until 250 s, unless didFinishInterstitial restamps
 		        // when the ad ends.
-		        interstitialVisible = true;
-		        Time.timeScale = 0f;
+		        BeginInterstitial(AdNetwork.Chartboost);
 				
 				// Calculate time left to interstitialAdRefreshTime after next show time (at the end of video)
 				interstitialShowTime = Time.realtimeSinceStartup + 30f;
@@ -438,6 +548,10 @@
 	
 	void didFinishInterstitial(string location, string action)
 	{
+		// The Chartboost ad closed; end it now instead of waiting for the resume.
+		if (visibleNetwork == AdNetwork.Chartboost)
+			EndInterstitial("Chartboost finished");
+		
 		// Restarts the refresh interval from the moment the ad closed and preloads the next
 		// Chartboost ad.
 		interstitialShowTime = Time.realtimeSinceStartup;
